TakeReadingNow always waits up to 20 seconds for a new record to show up, polling every 5 seconds. Switching AirplaneMode off calls it, so it blocks for the same time. A caller cannot shorten the wait, for example when triggering readings across many nodes and checking the data later. A caller also cannot lengthen it on a slow link. Each proxy should let its user choose how long this wait lasts, from no wait at all up to a sensible upper limit. The default must keep today's 20-second behaviour, and out-of-range values must be rejected.

Today TakeReadingNow does three things. It moves the data start to the write pointer and sets AlarmTime inside a protected window. It nudges register 600 so the node measures soon. It then spins in a loop bounded by a literal 20 seconds, sleeping a literal 5000 ms between reads of MetaRegister.MetaDataIndex. Both numbers are buried in the method body. The AirplaneMode setter calls TakeReadingNow whenever the mode is switched off, so the same fixed block applies there too. Nothing outside the method can influence how long a caller is held.

The need is a per-proxy setting for the wait. The first two steps of TakeReadingNow are the actual request for a reading and must stay exactly as they are. Only the polling tail becomes configurable. A wait of zero should be allowed: it turns the call into "request a reading and return", which is what a batch caller wants. The setting is a public property with a backing field. Its default comes from a public constant of 20, so nobody who never touches it sees a difference. The poll interval of 5 seconds also becomes a named constant next to the other limits near the top of the class. I keep it fixed rather than configurable, because it only controls how often the register is read and exposing it adds nothing for callers.

I considered giving TakeReadingNow a timeout parameter. TakeReadingNow is public and is very likely part of INodeProxy, and AirplaneMode calls it with no arguments. A parameter would either break the interface or need an extra overload, and it still would not let a caller influence the wait that AirplaneMode triggers. A property on the proxy covers both paths with one setting.

The loop needs one refinement once the wait is no longer a multiple of the poll interval. If it just slept the fixed 5 seconds, a wait of 7 would sleep 5, poll, see 5 < 7, sleep another 5 and return after about 10 seconds. So each sleep becomes the smaller of the poll interval and the time still left. I also read the property once into a local before the loop, so a concurrent change cannot move the limit mid-wait.

Two examples show the effect. With the default of 20, the old loop sleeps 5 seconds four times and polls after each. The new loop computes 20, 15, 10 and 5 seconds remaining, sleeps 5 each time and polls four times. After the fourth poll the elapsed time is slightly over 20, so it exits, matching today. With a wait of 7, today's code would still wait 20 because the literal is fixed. The new code sleeps 5, polls, finds about 2 seconds left, sleeps about 2, polls once more and returns after roughly 7 seconds. With a wait of 0 the loop condition is false straight away, so the method returns right after the register 600 handling, without any MetaDataIndex read.

For the upper bound I pick 300 seconds as a constant. That is long enough for a slow link, and short enough that a typo such as a millisecond value cannot hang the caller for hours. The setter throws ArgumentOutOfRangeException above it, matching how ScanIntervalMinutes and ArrayNumberToMemoryAddress report bad input. Since the value is a uint, negative values cannot occur. The sleep argument is always positive inside the loop, because the loop only runs while elapsed is below the wait.

Two comments become false and have to be mended. The comment in the AirplaneMode setter promises a block of "about 20 seconds", and the comment above the polling loop describes four polls at a fixed 5 seconds. Both need to name the new setting and its default. The supervisor proxy derives from this class and probably calls TakeReadingNow or AirplaneMode itself. It inherits the property and gets the same default, so its behaviour does not change.

A test should pin down four things. The default value of the property is 20. Setting 301 throws while 300 and 0 are accepted. A wait of 0 performs no MetaDataIndex read after the register 600 handling. With a fake transport whose index never changes, a wait of 7 performs two polls, not four.

@@ -55,6 +55,16 @@
         public const uint MaxDeployPeriod = 720;
 
         /// <summary>
+        /// Seconds that TakeReadingNow waits for a new record by default, the largest wait it
+        /// accepts, and the time between its polls of the metadata index.
+        /// </summary>
+        public const uint DefaultReadingWaitSeconds = 20;
+        public const uint MaxReadingWaitSeconds = 300;
+        public const uint ReadingPollSeconds = 5;
+
+        private uint _readingWaitSeconds = DefaultReadingWaitSeconds;
+
+        /// <summary>
         /// Written to Page to unlock protected memory; writing 0 to Page locks it again.
         /// </summary>
         internal const ushort MemoryKey = 0x6E0C;
@@ -190,8 +200,9 @@
             set
             {
                 // Only that bit changes: setting true on 5 writes 7, and setting false on 7 writes
-                // 5. Leaving airplane mode also forces a reading, which can block for about 20
-                // seconds, and sets the network clock to the local time zone.
+                // 5. Leaving airplane mode also forces a reading, which can block for up to
+                // ReadingWaitSeconds (20 by default), and sets the network clock to the local time
+                // zone.
                 GlobalData.RadioUsage = (ushort) (value ? GlobalData.RadioUsage | 2 : GlobalData.RadioUsage & ~2);
                 if (!value)
                 {
@@ -564,6 +575,23 @@
             set { GlobalData.DebugEnabled = value; }
         }
 
+        /// <summary>
+        /// How long TakeReadingNow waits for the metadata index to change, in seconds, from 0 to
+        /// MaxReadingWaitSeconds. Zero returns as soon as the reading has been requested.
+        /// </summary>
+        public uint ReadingWaitSeconds
+        {
+            get { return _readingWaitSeconds; }
+            set
+            {
+                if (value > MaxReadingWaitSeconds)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), $"maximum reading wait is {MaxReadingWaitSeconds} seconds");
+                }
+                _readingWaitSeconds = value;
+            }
+        }
+
         public void TakeReadingNow()
         {
             // Keeps the write pointer to mark the new data start, and the metadata index to detect
@@ -595,11 +623,15 @@
             }
 
             DateTime start = DateTime.Now;
-            // Polls the metadata index every 5 seconds. Returns once it differs from the starting
-            // value, or after about 20 seconds (four polls) if it never changes.
-            while ((DateTime.Now - start).TotalSeconds < 20)
-            {
-                Thread.Sleep(5000);
+            // Polls the metadata index every ReadingPollSeconds, shortening the last sleep so the
+            // wait ends at ReadingWaitSeconds. Returns once the index differs from the starting
+            // value, or when the wait runs out: four polls with the default of 20 seconds, and none
+            // with a wait of 0.
+            uint waitSeconds = ReadingWaitSeconds;
+            double elapsed;
+            while ((elapsed = (DateTime.Now - start).TotalSeconds) < waitSeconds)
+            {
+                Thread.Sleep(TimeSpan.FromSeconds(Math.Min(ReadingPollSeconds, waitSeconds - elapsed)));
                 if (before != Transport.ReadSingleRegister(ModbusAddress, (ushort)MetaRegister.MetaDataIndex, 3, 500))
                     break;
             }
